When a dashboard change request contains conditional formats that cannot be read, the error covers only the first bad graph config property and does not say which property that is. A client with several mistakes has to resend the request once per mistake and guess where each one sits. We want a single read error that names every graph config property whose formats could not be read, with the reason for each. It should remain a JsonException, and valid payloads must give the same result as today.

Read parses the whole object into a JsonDocument and then deserializes each property value separately. Nothing surrounds that nested JsonSerializer.Deserialize call, so the first JsonException it throws leaves the loop and ends the read. The remaining properties are never looked at, even though the document already holds them. There is a second loss: the nested call sees only property.Value, so the path in its exception starts at that value. A path such as $[0] is the same whether the fault is under "color" or "size", and property.Name, which is at hand in the loop, never reaches the error.

Because the object is fully buffered, carrying on after a failure is safe. The reader has already moved past the object, and one bad value does not disturb the enumeration of the next. So I catch JsonException around the nested call, record the property name with the exception, and continue. Once the loop ends, any recorded failure makes Read throw one JsonException whose message has an entry per failed property. No partial list is ever returned: a request that is half understood must not look like a valid one.

Wrapping and rethrowing on the first failure would be smaller and would give the name, but the client would still find its mistakes one request at a time. A constructor switch for the fuller report does not suit either. The request model attaches this converter through a JsonConverter attribute, which builds it without arguments, so that caller could never turn the switch on. Reporting everything by default is the only form that reaches it.

Take {"color":"red","size":5}, assuming neither value is accepted as a list of formats. Today the exception concerns the string "red" only, carries a path relative to that string, and mentions neither "color" nor "size". With the new lines the message begins "Conditional formats could not be read." and continues with 'color': and its reason, then 'size': and its reason. With {"color":null} the nested call still yields a null list without throwing, so nothing is recorded and the request is added as before.

The new exception leaves Path unset on purpose. System.Text.Json fills in a missing path when a converter throws, so a caller going through the serializer gets the location of the whole conditional format object in its own payload, where it used to get a path that began inside one property. The first nested exception becomes the InnerException, which keeps its detailed path for anyone debugging. Code that reads Path or compares message text will notice the difference; whether anything in the program does so still has to be checked.

I catch only JsonException. That is the type meaning the payload is wrong; anything else points to a fault in our own code or configuration and should surface unchanged. One consequence is that if "color" fails with a JsonException and a later property throws some other type, the other type now escapes, since the loop gets that far. I accept that, because hiding such a fault behind a payload error would be worse. A name that appears twice in the object with two bad values is listed twice, which is accurate. Malformed JSON fails in JsonDocument.ParseValue before the loop, so it is unaffected.

A test should pin down a payload with two bad properties around a good one: one JsonException, both bad names in payload order, the good name absent, and the first nested failure as InnerException. A single bad property should produce the same message form with one entry. A fully valid object and one with a null value should still return their requests without an exception. Running these through JsonSerializer, not by calling Read directly, also lets the test check that Path is filled in.

@@ -2,6 +2,8 @@
  * Converts between a JSON object keyed by graph-config property and a list of conditional-format
  * view-model requests, one request per property. Read buffers the whole object, deserializes each
  * property value as a list of target-field formats and puts the property name on the request.
+ * Properties whose value cannot be deserialized are collected, and Read then throws a single
+ * JsonException that names all of them.
  * Write emits the reverse shape. Both directions use a copy of the caller's options with the
  * target-field converter added, so the nested entries go through that converter.
  */
@@ -25,6 +27,7 @@
         embededOptions.Converters.Add(new ExternalDashboardChangeTargetFieldConditionalFormatRequestConverter());
 
         List<ExternalDashboardChangeConditionalFormatViewModelRequest> viewModelRequests = [];
+        List<(string PropertyKey, JsonException Error)> failures = [];
 
         using JsonDocument json = JsonDocument.ParseValue(ref reader);
         foreach (JsonProperty property in json.RootElement.EnumerateObject())
@@ -32,7 +35,18 @@
             // A null property value yields a null list and becomes a null TargetRelated rather
             // than being skipped. Example: {"color":[...]} gives one request with
             // GraphConfigPropertyKey "color".
-            List<ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest>? payloadRequest = JsonSerializer.Deserialize<List<ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest>>(property.Value, embededOptions);
+            List<ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest>? payloadRequest;
+            try
+            {
+                payloadRequest = JsonSerializer.Deserialize<List<ExternalDashboardChangeTargetFieldRelatedConditionalFormatRequest>>(property.Value, embededOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The object is already buffered, so the remaining properties can still be
+                // checked and reported together with this one.
+                failures.Add((property.Name, ex));
+                continue;
+            }
 
             viewModelRequests.Add(new ExternalDashboardChangeConditionalFormatViewModelRequest
             {
@@ -40,6 +54,12 @@
                 TargetRelated = payloadRequest?.OrderBy(format => format.FieldKey).ToList(),
             });
         }
+
+        if (failures.Count > 0)
+        {
+            throw CreateReadException(failures);
+        }
+
         return viewModelRequests;
     }
 
@@ -56,4 +76,12 @@
         }
         writer.WriteEndObject();
     }
+
+    private static JsonException CreateReadException(List<(string PropertyKey, JsonException Error)> failures)
+    {
+        // Path is left unset so that the serializer fills in the location of the whole object;
+        // the nested paths are relative to a single property value.
+        string details = string.Join(" ", failures.Select(failure => $"'{failure.PropertyKey}': {failure.Error.Message}"));
+        return new JsonException($"Conditional formats could not be read. {details}", failures[0].Error);
+    }
 }
